The master's validation never looks at the meters on the bus. It reads how many meters were found and how many did not answer the last request, but it only checks current, error flags, overload count, supported meters and version info. A fixed check for exactly one meter exists, but validation never calls it and it cannot be told another count. On test rigs where the expected number of meters is known, validation should be able to require that exact count and no unresponsive meters. Rigs that don't ask for this check must validate exactly as they do today.

Today `Validate` runs a fixed chain of checks in this order: used bus current, the bus-overload error flag, overloads in the last 24 hours, the max-supported-meters reference and its match, and finally version info. It stops at the first failure and logs only that one. The class also carries `NbrOfMetersFoundOnBus` and `NbrOfMetersWithoutResponseOnLastRequest`, but neither value takes part in that chain. `IsNbrOfMetersFoundOnBusValid()` exists, yet it hard-codes the value 1, and `Validate` never calls it. So a master that reports zero meters on a bus that should hold one, or that reports meters which stopped answering, passes validation. That is the gap I want to close.

The count cannot simply become a mandatory step. Like the other counters, `NbrOfMetersFoundOnBus` starts at 0, not null. If `Validate` always required a count of one, every master built without an explicit found-count would start failing. The test helper that builds masters from a current, flags and a reference would be hit as well, since it probably never sets the found-count. So the check has to be opt-in, and the natural switch is the expectation itself: a new `ExpectedNbrOfMetersOnBus` property of type `ushort?`. Null means "don't check the bus population". A value means "exactly this many meters must be found, and none may have missed the last request".

This property deliberately starts at null, unlike the counters. A default of 0 would switch the check on for everyone and demand an empty bus, which is the opposite of what any caller wants. The comment above `ValidationReferenceSupportedMeters` currently says the nullable properties below all start at 0. I place the new property after `ReleaseVersion`, so that comment would become false. I reword it to name the exception and explain what null means for the new property.

Another route would be a second reference in the style of `ValidationReferenceSupportedMeters`, where a missing reference is itself a failure ("Validation reference ... is missing"). That suits max supported meters, which every master has to be checked against. It does not suit the bus population, because many setups cannot know in advance how many meters are attached. Making a missing expectation a failure would break them all. Null-as-disabled matches how the check is meant to be used.

For the comparison I add an overload `IsNbrOfMetersFoundOnBusValid(ushort expectedNbrOfMeters)`. It has the same shape as the existing method: null fails, and only an exact match passes. The parameterless version stays public with its documented meaning, "only exactly one meter passes, and null fails", and now just delegates with 1. Any caller that uses it today gets the same answer, and there is no second copy of the comparison.

For unresponsive meters I add `IsNbrOfMetersWithoutResponseOnLastRequestValid()`: null fails, and only exactly 0 passes. This deliberately differs from `IsNbrOfOverloadsLast24hValid`, which treats null as valid. Once a caller has asked for a population check, a missing response count is missing evidence and should not count as a pass. In `Validate` I still test for null before calling it. That way the log can say "missing" rather than print a value, which keeps the same distinction the max-supported-meters branch makes between "is missing" and "mismatch".

The new branches sit in the else-if chain right after the max-supported-meters check and before the version-info check. Every new condition starts with `this.ExpectedNbrOfMetersOnBus != null`, so when the expectation is null all four branches are false and control falls through to the version-info check exactly as before. No current, flag, overload or version result changes for existing callers. I put them before version info because the bus population comes from measurements and belongs with the other measured values. Version info is the last step of the chain today, and I keep it last.

The four branches, in order, are: a missing found-count, a found-count mismatch, a missing no-response count, and a non-zero no-response count. On a mismatch the format string uses `NbrOfMetersFoundOnBus.Value`. That is safe because the branch before it has already caught null, so reaching the mismatch branch means the count is non-null. The same reasoning covers `NbrOfMetersWithoutResponseOnLastRequest.Value` in the last branch. The texts follow the existing pattern: "Nbr of meters found on bus mismatch. Measured: {0}, expected: {1}" and "Meters without response on last request. Measured: {0}, expected: 0".

First example: current 2.0 mA, flags 0, reference 0, and everything else at its default. Today the current lies in (0, 4.5], no flag bit 0x08 is set, the overload count is 0, the reference is non-null, `MaxSupportedMeters` is 0 and equals it, and `SvnVersion` is 0, which is non-null. So `Validate` returns true. After the change the expectation is null, all new branches are skipped, and the result is still true with no log.

Second example: the same master with `ExpectedNbrOfMetersOnBus` set to 1. Today that property does not exist and the master passes even though `NbrOfMetersFoundOnBus` is 0. With the new code the found-count is non-null, so the missing branch is skipped. `IsNbrOfMetersFoundOnBusValid(1)` compares 0 with 1 and fails, so the log reads "Nbr of meters found on bus mismatch. Measured: 0, expected: 1" and `Validate` returns false. If the same master then reports a found-count of 1 and a no-response count of 2, the log becomes "Meters without response on last request. Measured: 2, expected: 0".

I also extend the summary on `Validate`. It already says checks run in a fixed order and stop at the first failure. It should now also say that the bus population is checked only when an expected count is set, since that is the one step that can be switched on or off. The new values are not recorded as test results the way current, voltage and versions are. I have no recorder for plain counts, and inventing one is outside this change.

A precedence point: the population checks come after the max-supported-meters checks. A master that fails both therefore logs only the max-supported-meters failure. That is consistent with "first failure only" and needs no special handling.

Tests should pin down four things. With the expectation left null, the results are identical to today's, including the masters from the existing helper. With an expectation set, a wrong count fails with the mismatch text. A null found-count or a null no-response count logs the matching "missing" message. A correct count with a non-zero no-response count fails, while a correct count with zero unresponsive meters lets validation go on to the version check. A direct test that the parameterless `IsNbrOfMetersFoundOnBusValid()` still accepts only 1 guards the delegation.

@@ -21,9 +21,10 @@
             set;
         }
         /// <summary>
-        /// The nullable properties below start at 0, not null, so the "missing" paths in Validate
-        /// apply only after null is set explicitly. With this reference left at 0,
-        /// MaxSupportedMeters must also be 0 to pass.
+        /// The nullable properties below, apart from ExpectedNbrOfMetersOnBus, start at 0, not null,
+        /// so the "missing" paths in Validate apply only after null is set explicitly. With this
+        /// reference left at 0, MaxSupportedMeters must also be 0 to pass.
+        /// ExpectedNbrOfMetersOnBus starts at null, which leaves the bus population out of Validate.
         /// </summary>
         public ushort? ValidationReferenceSupportedMeters
         {
@@ -71,6 +72,16 @@
             set;
         } = 0;
         public string ReleaseVersion
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Expected number of meters on the bus. Null, the default, disables the bus population
+        /// check in Validate. Once set, Validate also requires NbrOfMetersFoundOnBus to equal it and
+        /// NbrOfMetersWithoutResponseOnLastRequest to be exactly 0. Either count being null then fails.
+        /// </summary>
+        public ushort? ExpectedNbrOfMetersOnBus
         {
             get;
             set;
@@ -136,10 +147,32 @@
         /// </summary>
         public bool IsNbrOfMetersFoundOnBusValid()
         {
+            return IsNbrOfMetersFoundOnBusValid(1);
+        }
+        /// <summary>
+        /// Only exactly the expected number of meters passes, and null fails.
+        /// </summary>
+        public bool IsNbrOfMetersFoundOnBusValid(ushort expectedNbrOfMeters)
+        {
             bool isValid = false;
             if (this.NbrOfMetersFoundOnBus != null)
             {
-                if (this.NbrOfMetersFoundOnBus == 1)
+                if (this.NbrOfMetersFoundOnBus == expectedNbrOfMeters)
+                {
+                    isValid = true;
+                }
+            }
+            return isValid;
+        }
+        /// <summary>
+        /// Only exactly 0 meters without response passes, and null fails.
+        /// </summary>
+        public bool IsNbrOfMetersWithoutResponseOnLastRequestValid()
+        {
+            bool isValid = false;
+            if (this.NbrOfMetersWithoutResponseOnLastRequest != null)
+            {
+                if (this.NbrOfMetersWithoutResponseOnLastRequest == 0)
                 {
                     isValid = true;
                 }
@@ -149,7 +182,8 @@
         
         /// <summary>
         /// Optional values are recorded only when present. The checks then run in a fixed order and
-        /// stop at the first failure, which is the only one logged.
+        /// stop at the first failure, which is the only one logged. The bus population (meters found
+        /// and meters without response) is checked only when ExpectedNbrOfMetersOnBus is set.
         /// </summary>
         public override bool Validate()
         {
@@ -196,6 +230,23 @@
             {
                 AddLog(this.MaxSupportedMeters == null ? "Max supported meters is missing" : string.Format("Max supported meters mismatch. Measured: {0}, expected: {1}", this.MaxSupportedMeters.Value, this.ValidationReferenceSupportedMeters.Value));
             }
+            else if (this.ExpectedNbrOfMetersOnBus != null && this.NbrOfMetersFoundOnBus == null)
+            {
+                AddLog("Nbr of meters found on bus is missing");
+            }
+            else if (this.ExpectedNbrOfMetersOnBus != null && !IsNbrOfMetersFoundOnBusValid(this.ExpectedNbrOfMetersOnBus.Value))
+            {
+                // The count is non-null here, because the branch above catches null.
+                AddLog(string.Format("Nbr of meters found on bus mismatch. Measured: {0}, expected: {1}", this.NbrOfMetersFoundOnBus.Value, this.ExpectedNbrOfMetersOnBus.Value));
+            }
+            else if (this.ExpectedNbrOfMetersOnBus != null && this.NbrOfMetersWithoutResponseOnLastRequest == null)
+            {
+                AddLog("Nbr of meters without response on last request is missing");
+            }
+            else if (this.ExpectedNbrOfMetersOnBus != null && !IsNbrOfMetersWithoutResponseOnLastRequestValid())
+            {
+                AddLog(string.Format("Meters without response on last request. Measured: {0}, expected: 0", this.NbrOfMetersWithoutResponseOnLastRequest.Value));
+            }
             else if (this.SvnVersion == null && string.IsNullOrEmpty(ReleaseVersion))
             {
                 AddLog("Version info is missing. SVN version and release version are both missing");
